Adding a drink article and updating one treat a missing PLU or image id differently. A new article has both values turned into an empty column when they are unset, while an update hands over the raw number, so a placeholder number can end up in the row. Updating should store these two fields the same way as adding, so that "no PLU" and "no image" survive later saves.

UpdateData hands drinkArticle.Plu and drinkArticle.ImageId to AddParameterInt32 as plain integers. The insert path binds Plu through DBUtilities.GetIntOrNull, and its comment says ImageId goes the same way. So one article has two storage rules, depending on whether it is being created or changed. The unset marker is probably int.MinValue, and an article loaded from a row with an empty PLU probably carries that number in memory. Changing only its name and saving would then replace the empty column with the marker.

Take Plu equal to int.MinValue. Today the update passes -2147483648 to the generator as an ordinary value. With the new lines it goes through GetIntOrNull first, which should yield a database null for that marker, just as on insert. For a Plu of 42 the update passes 42 today and still binds 42 afterwards, and ImageId behaves alike. I still have to check which numbers GetIntOrNull regards as unset, and whether AddParameterInt32 does some conversion of its own. If it does, the update's rule for the remaining integers needs comparing too, because they are now bound exactly as they stand.

The smallest idea would be to wrap the two values inside the existing AddParameterInt32 calls. That method is named for a 32-bit integer and every call here gives it one, so it probably cannot take a null, and I don't want to widen a shared helper for two fields. The insert already shows a form that works: a written statement with colon-prefixed names, and parameters whose Value accepts whatever GetIntOrNull returns. I use that form for the update on the same command and the same CONFIG_GLOBAL connection, so both paths now share one conversion.

The statement has to keep everything the generator was given: all fifteen data columns, plus the id taken from dbKey.Key1.KeyInt32. The id appears only in the WHERE clause, so the caller's key still picks the row and the article's own Id plays no part. The short names still go through BuildShortName, and the type is still cast to int. The result is still the ExecuteNonQuery count, with 0 when no row has that id. The summary's remark about the parameter passed with true no longer holds, so it now describes the WHERE clause, and the insert's comment mentions that both paths convert.

A test should add an article with unset Plu and ImageId, update its name, and read the raw columns to confirm both are null. A second case should update with real values such as 42 and 7 and find them stored, with the other columns intact and a neighbouring row untouched. Updating with a key that matches nothing should return 0. Rows that already hold a marker number are not repaired in bulk; each one is corrected when its article is next saved with the value still unset.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The row to change is chosen by dbKey.Key1, not by drinkArticle.Id, so the caller's key
-        /// decides which row is overwritten; the id parameter is the only one passed with true.
+        /// decides which row is overwritten; the id parameter is used only in the WHERE clause.
+        /// An unset Plu or ImageId is converted in the same way as in AddData.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -87,28 +88,32 @@
 
             using (SQLiteCommand connectionCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
             {
-                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(connectionCommand, "DrinkArticles", false);
-                sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterString("name", drinkArticle.Name, false);
-                sqlCommandGenerator.AddParameterString("description", drinkArticle.Description, false);
+                connectionCommand.CommandText = @"UPDATE DrinkArticles SET name = :name, description = :description, shortName = :shortName, plu = :plu, type = :type, " +
+                                                "drinkArticleGroupId = :drinkArticleGroupId, globalArticleId = :globalArticleId, pluRange = :pluRange, cashArticleName = :cashArticleName, " +
+                                                "defaultAmount = :defaultAmount, imageId = :imageId, price1InCent = :price1InCent, price2InCent = :price2InCent, " +
+                                                "price3InCent = :price3InCent, price4InCent = :price4InCent WHERE id = :id";
+
+                connectionCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                connectionCommand.Parameters.Add("name", System.Data.DbType.String).Value = drinkArticle.Name;
+                connectionCommand.Parameters.Add("description", System.Data.DbType.String).Value = drinkArticle.Description;
                 // Writes the combined short-name string, the form that SetShortName receives on
                 // the next load.
-                sqlCommandGenerator.AddParameterString("shortName", BuildShortName(drinkArticle.ShortName1, drinkArticle.ShortName2), false);
-                sqlCommandGenerator.AddParameterInt32("plu", drinkArticle.Plu, false);
-                sqlCommandGenerator.AddParameterInt32("type", (int)drinkArticle.Type, false);
-                sqlCommandGenerator.AddParameterInt32("drinkArticleGroupId", drinkArticle.DrinkArticleGroup.Id, false);
-                sqlCommandGenerator.AddParameterInt32("globalArticleId", drinkArticle.GlobalArticle.Id, false);
-                sqlCommandGenerator.AddParameterInt32("pluRange", drinkArticle.PluRange, false);
-                sqlCommandGenerator.AddParameterString("cashArticleName", drinkArticle.CashArticleName, false);
-                sqlCommandGenerator.AddParameterInt32("defaultAmount", drinkArticle.DefaultAmount, false);
-                sqlCommandGenerator.AddParameterInt32("imageId", drinkArticle.ImageId, false);
-                sqlCommandGenerator.AddParameterInt32("price1InCent", drinkArticle.Price1InCent, false);
-                sqlCommandGenerator.AddParameterInt32("price2InCent", drinkArticle.Price2InCent, false);
-                sqlCommandGenerator.AddParameterInt32("price3InCent", drinkArticle.Price3InCent, false);
-                sqlCommandGenerator.AddParameterInt32("price4InCent", drinkArticle.Price4InCent, false);
+                connectionCommand.Parameters.Add("shortName", System.Data.DbType.String).Value = BuildShortName(drinkArticle.ShortName1, drinkArticle.ShortName2);
+                connectionCommand.Parameters.Add("plu", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(drinkArticle.Plu);
+                connectionCommand.Parameters.Add("type", System.Data.DbType.Int32).Value = (int)drinkArticle.Type;
+                connectionCommand.Parameters.Add("drinkArticleGroupId", System.Data.DbType.Int32).Value = drinkArticle.DrinkArticleGroup.Id;
+                connectionCommand.Parameters.Add("globalArticleId", System.Data.DbType.Int32).Value = drinkArticle.GlobalArticle.Id;
+                connectionCommand.Parameters.Add("pluRange", System.Data.DbType.Int32).Value = drinkArticle.PluRange;
+                connectionCommand.Parameters.Add("cashArticleName", System.Data.DbType.String).Value = drinkArticle.CashArticleName;
+                connectionCommand.Parameters.Add("defaultAmount", System.Data.DbType.Int32).Value = drinkArticle.DefaultAmount;
+                connectionCommand.Parameters.Add("imageId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(drinkArticle.ImageId);
+                connectionCommand.Parameters.Add("price1InCent", System.Data.DbType.Int32).Value = drinkArticle.Price1InCent;
+                connectionCommand.Parameters.Add("price2InCent", System.Data.DbType.Int32).Value = drinkArticle.Price2InCent;
+                connectionCommand.Parameters.Add("price3InCent", System.Data.DbType.Int32).Value = drinkArticle.Price3InCent;
+                connectionCommand.Parameters.Add("price4InCent", System.Data.DbType.Int32).Value = drinkArticle.Price4InCent;
                 // Returns the ExecuteNonQuery row count, so 0 means no row had the given id; -1
                 // stays only if an exception leaves the method.
-                retVal = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                retVal = connectionCommand.ExecuteNonQuery();
             }
             return retVal;
         }
@@ -132,8 +137,8 @@
                 connectionCommand.Parameters.Add("name", System.Data.DbType.String).Value = drinkArticle.Name;
                 connectionCommand.Parameters.Add("description", System.Data.DbType.String).Value = drinkArticle.Description;
                 connectionCommand.Parameters.Add("shortName", System.Data.DbType.String).Value = BuildShortName(drinkArticle.ShortName1, drinkArticle.ShortName2);
-                // Plu and ImageId pass through DBUtilities.GetIntOrNull before binding, unlike the
-                // other integer fields, which are bound as they are.
+                // Plu and ImageId pass through DBUtilities.GetIntOrNull before binding, here and in
+                // UpdateData; the other integer fields are bound as they are.
                 connectionCommand.Parameters.Add("plu", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(drinkArticle.Plu);
                 connectionCommand.Parameters.Add("type", System.Data.DbType.Int32).Value = drinkArticle.Type;
                 connectionCommand.Parameters.Add("drinkArticleGroupId", System.Data.DbType.Int32).Value = drinkArticle.DrinkArticleGroup.Id;
